Analysis results carry their actions, hints, warnings and errors as arrays that can only be replaced as a whole. An analyzer that wants to contribute one more entry has to rebuild the array by hand and remember that it may have been set to null; if it simply assigns, whatever was collected before is lost. The result classes should let callers append entries to each of the four collections directly. Existing entries stay first and in order, an array someone else holds is not altered, an unset collection counts as empty, and a null argument is rejected. Plain reading and assigning must keep working.

The four collections involved are `Actions` and `Hints` on `AnalyzerResultData`, and `Warnings` and `Errors` on `ResourceAnalysisResultData`. Each is an auto-property with a public setter and an empty array as its starting value. That is comfortable for reading, as the class comment on `AnalyzerResultData` says: consumers can enumerate without a null check. It is much less comfortable for writing, because an array has no way to grow and the class offers nothing beyond the setter.

So every producer that wants to contribute to a result that may already hold something has to do three things itself: read the current array, allow for a null that some earlier assignment left there, and assign a combined array back. I know of one analyzer that does exactly this for `Hints`, coalescing to an empty array before extending it. The knowledge that the property may be null lives in the caller there, although the data class is the one that owns the initial value and the public setter. The easy mistake is to skip the first step and assign directly, which compiles and silently discards what was there.

Take a result whose `Warnings` holds one message, A, and a later step that has messages B and C. Written as a plain assignment of a two-element array, the property ends up with B and C, and A is gone. With `AddWarnings(b, c)` the property ends up with A, B and C, length three, in that order. Nothing in the call site has to mention the earlier content at all.

The second case is a null collection. If something has set `Hints` to null and a producer concatenates onto it without coalescing, the present property hands back null and the concatenation throws. `AddHints(hint)` treats the null as empty and leaves an array of length one. Called with no arguments on a null collection, it leaves an empty array, which also fits the promise in the class comment better than null does. The tree analyzer context compares the lengths of `Warnings` and `Errors` with zero through a null-conditional access, so an empty array satisfies that comparison where null does not.

I considered turning the properties into lists, since a list already knows how to grow. That would change the type seen by every consumer, and there is code that reads `Length` and code that assigns arrays, so it would break callers for a convenience. It could also affect how the results are serialized, probably depending on the serializer. Four methods beside the properties leave the property types, setters and initial values alone, and methods are not normally picked up as data by serializers the way an additional property might be. Whether `PocoClass` has any tooling attached that objects to methods is something I still have to check; it looks like a plain marker.

I also considered one shared generic helper for the four cases. The combining expression is a single line, though, and a helper would need a home of its own in a file that contains only data classes. Keeping the expression in each method lets it use the same kind of empty array as the neighbouring property: `new ModifyActionData[0]` and `new AnalyzerHintData[0]` in the first class, `Array.Empty` in the second. The repetition is small and each method reads on its own.

Every method builds a new array and assigns it to the property. It never writes into the array that was there. This matters because two result objects may well share the same array instance, for example after a shallow copy, and appending to one of them must not show up in the other. The method comments state this, so nobody expects an array they fetched earlier to reflect later additions.

The parameters are `params` arrays. A warning or an error is often a single message, and `AddErrors(message)` should not need an array around it. Code that collects entries in a list can pass the result of `ToArray`, which the array-typed properties demand already. `params` does leave one trap: a literal null binds to the array itself and not to a single null element. I reject that with an `ArgumentNullException` naming the method's own parameter. Without the check, `Concat` would throw the same exception type but name its own parameter, which helps nobody. Null elements inside a non-null array are kept as they are, just as the setters accept them today.

The methods do not look for duplicates. Adding the same hint twice gives two hints, which is what plain concatenation gives, and the data class has no basis for deciding that two entries are equivalent. They are also not atomic: two threads appending to the same collection can lose one contribution. The hand-written read, combine and assign sequence has the same property, so this is no worse, and making a data object synchronize itself would be out of proportion.

Concatenation comes from `System.Linq`, which becomes an additional import next to `System`. I extend the comment on `AnalyzerResultData` as well, because someone reading that the arrays start empty should learn in the same place how to add to them. Existing call sites can move over whenever they are touched; nothing forces them to.

Tests should pin the order of old and new entries for all four collections, the null starting value producing just the appended entries, and the call without arguments leaving the content equal. One test should keep a reference to the earlier array, append, and assert that its length and elements are unchanged. Another should pass a null array and check both the exception and that the property still holds its previous value, since the check runs before the assignment.

@@ -3,12 +3,14 @@
 using welvanix.technologies.core.data.modification;
 
 using System;
+using System.Linq;
 
 namespace welvanix.technologies.core.data.analyzer
 {
 	/// <summary>
 	/// Result of one analyzer for one resource. Actions and Hints start as empty arrays, so
-	/// consumers can enumerate them without a null check.
+	/// consumers can enumerate them without a null check. Use AddActions and AddHints to extend
+	/// them; assigning the properties replaces everything collected so far.
 	/// </summary>
 	[PocoClass]
 	public sealed class AnalyzerResultData
@@ -35,9 +37,41 @@
 		public ModifyActionData[] Actions { get; set; } = new ModifyActionData[0];
 
 		/// <summary>
+		/// Appends modification actions after the existing ones. Actions receives a new array,
+		/// the previous array is not modified.
+		/// </summary>
+		/// <param name="actions">The actions to append.</param>
+		/// <exception cref="ArgumentNullException">The given array is null.</exception>
+		public void AddActions(params ModifyActionData[] actions)
+		{
+			if (actions == null)
+			{
+				throw new ArgumentNullException(nameof(actions));
+			}
+
+			Actions = (Actions ?? new ModifyActionData[0]).Concat(actions).ToArray();
+		}
+
+		/// <summary>
 		/// Gets or sets the hints of the analysis results.
 		/// </summary>
 		public AnalyzerHintData[] Hints { get; set; } = new AnalyzerHintData[0];
+
+		/// <summary>
+		/// Appends hints after the existing ones. Hints receives a new array, the previous array
+		/// is not modified.
+		/// </summary>
+		/// <param name="hints">The hints to append.</param>
+		/// <exception cref="ArgumentNullException">The given array is null.</exception>
+		public void AddHints(params AnalyzerHintData[] hints)
+		{
+			if (hints == null)
+			{
+				throw new ArgumentNullException(nameof(hints));
+			}
+
+			Hints = (Hints ?? new AnalyzerHintData[0]).Concat(hints).ToArray();
+		}
 	}
 	/// <summary>
 	/// All results for one analyzed resource. AnalyzerResults is keyed by analyzer id and ignores
@@ -99,8 +133,40 @@
 		public welvanix.core.framework.data.localization.LanguageStringData[] Warnings { get; set; } = Array.Empty<welvanix.core.framework.data.localization.LanguageStringData>();
 
 		/// <summary>
+		/// Appends localized warnings after the existing ones. Warnings receives a new array, the
+		/// previous array is not modified.
+		/// </summary>
+		/// <param name="warnings">The warnings to append.</param>
+		/// <exception cref="ArgumentNullException">The given array is null.</exception>
+		public void AddWarnings(params LanguageStringData[] warnings)
+		{
+			if (warnings == null)
+			{
+				throw new ArgumentNullException(nameof(warnings));
+			}
+
+			Warnings = (Warnings ?? Array.Empty<LanguageStringData>()).Concat(warnings).ToArray();
+		}
+
+		/// <summary>
 		/// Gets or sets the localized analysis errors.
 		/// </summary>
 		public welvanix.core.framework.data.localization.LanguageStringData[] Errors { get; set; } = Array.Empty<welvanix.core.framework.data.localization.LanguageStringData>();
+
+		/// <summary>
+		/// Appends localized errors after the existing ones. Errors receives a new array, the
+		/// previous array is not modified.
+		/// </summary>
+		/// <param name="errors">The errors to append.</param>
+		/// <exception cref="ArgumentNullException">The given array is null.</exception>
+		public void AddErrors(params LanguageStringData[] errors)
+		{
+			if (errors == null)
+			{
+				throw new ArgumentNullException(nameof(errors));
+			}
+
+			Errors = (Errors ?? Array.Empty<LanguageStringData>()).Concat(errors).ToArray();
+		}
 	}
 }
